On the VIP consumption query page the branch, card type and card number selections can contradict each other. Changing the card type keeps a card of the old type, changing the branch keeps the old card type, and emptying the card type leaves no card number to pick. The grid then queries combinations that match nothing.

Later choices should follow earlier ones: a new branch empties card type and number, and a new card type empties the number. Without a card type, offer cards of the types bound to the chosen 00004 branch, otherwise to the user's permitted branches. A card from the reader should replace the chosen card type. Selections present when the page opens must survive.

The three selections on this page form a chain: the branch decides which card types make sense, and the card type decides which card numbers make sense. The present handlers only cover parts of that chain. Branch_Change empties the card number and leaves the card type alone, while sOtype_Change sets a new where fragment on the card-number selector and leaves the card number alone.

The clearest fault is in sOtype_Change. It always formats the current card type into the fragment, even when there is none. If the user picks type T01 the selector gets AND CardTypeId = 'T01', which is right. If the user then empties the type, the value is probably null or empty, and the selector gets AND CardTypeId = ''. Presumably no card has an empty type, so the card list goes blank until another type is chosen, although an empty card type naturally means any type.

The second fault is staleness. With type T01 and one of its cards selected, switching to T02 narrows the selector to T02 but leaves the T01 card in the field. The query would then probably ask for type T02 together with a card of type T01 and come back empty, with nothing on the page to explain why. A branch change has the same effect one level up: the card-type filter is rebuilt for the new branch, yet the chosen type stays, and the card-number fragment still names that old type.

I want one method that builds the card-number filter, called from both handlers. With a card type it produces the same condition as now, including the HandOutDept condition for IsJmOperator operators. For type T01 and branch id 0000400002 such an operator still gets AND CardTypeId = 'T01' AND HandOutDept = '0000400002'. Only the case without a card type differs.

For that case I could simply drop the type condition and offer every card. That would repair the blank list, but it would let the user pick a card whose type has nothing to do with the selected branch, which is the same kind of contradiction again. So the fallback uses the branch. For a branch code starting with 00004, say 0000400002, the fragment keeps cards whose type is bound in dbo.VipCardbound to a branch whose code begins with 0000400002. For any other code, or no branch at all, it keeps types bound to a branch in the user's FN_GetPowerRangeBCList.

I write that condition with IN and not with EXISTS. The binding table has its own CardTypeId column, so inside an EXISTS subquery an unqualified CardTypeId would mean the inner one, and I do not know which alias the card selector's query uses. With IN, the left-hand CardTypeId belongs to the outer query, where the present fragment already uses it unqualified.

The fallback is not an exact copy of the card-type filter. That filter also requires A.branchid like '00001%' outside its subquery, so that A belongs to the card-type selector's own query and cannot be carried into the card query. Without a type, the card list may therefore be somewhat wider than the cards of the types on offer. I accept that over guessing at an equivalent condition, and it is worth checking against real bindings.

Emptying the card number on a card-type change needs care, because TextChanged is not only raised by the user. The handler is attached before Form.DataSource = Params, so filling the form can raise it too, either at once or later. Clearing on every event could wipe a card that was handed to the page when it opened. I therefore remember the card type the current card number belongs to, and clear only when the selector holds a different one.

The remembered type is taken from Params at the start of Initialize, through the DataField of sOtype. Params is the same object that later becomes the DataSource, so it holds the type the selector is about to receive. Taking it from the selector after binding would depend on when the control gets its value. If the page opens with type T01 and a late event reports T01, the two match, the filter is built, and the card stays.

For the branch I keep isFirst, which already lets the first change after Initialize through, and extend its meaning to the card type. It is false until the end of Initialize, however, so a branch event raised while the form is still being filled goes straight to the clearing part today. With the card type cleared there as well, that would do more harm, so a second flag marks the filling phase and nothing is emptied while it is set. If no branch event arrives late, the user's first branch change still keeps both selections, just as it keeps the card number today.

The reader button fits into the same chain. It fills in the card but ignores the chosen type, so reading a T02 card while T01 is selected produces another contradiction. Looking up the type of the card that was read would need a new service method, which is beyond this page. A card id already determines its type, so emptying the card type is enough. The unknown-card path still returns after its message, before anything is touched.

Order matters there. The type must be emptied before the card is written, and a late TextChanged from the type must not wipe the card that was just read. The method that sets the card type therefore updates the remembered value before it touches the control. Whenever the event arrives, the handler finds an empty type matching an empty remembered type and only rebuilds the filter.

The reader code also shows that the control properties are not the only place the card lives: it writes the id and code to DataController as well, while Branch_Change empties only Value and Text. An old card might therefore remain in the controller after a clear. I route both the fill and the clear through one method that writes control and controller together, and do the same for the card type. The controller accepts strings here already; that it takes null equally well still has to be checked on the running page.

A test should pin the sequences, not just the strings. Switching T01 to T02 empties the card, and a repeated T01 event does not. Emptying the type gives the branch fragment instead of CardTypeId = ''. A second branch change empties both fields, while opening with a type and card keeps both. Reading a card with T01 selected ends with an empty type and the read card in place, whether the type's event comes immediately or afterwards. For an IsJmOperator operator the HandOutDept condition must be present with and without a type.

@@ -1,10 +1,13 @@
 /*
  * Runs a VIP consumption query page. A BCGroupControl ties a branch-type radio list to a branch
  * selector, and the card-type and card-number selectors are narrowed by SQL where fragments built
- * from the current selections. A branch change rebuilds the card-type filter and clears the card
- * number, except for the first change after Initialize, which the isFirst flag lets through.
+ * from the current selections. The selections form a chain of branch, card type and card number: a
+ * branch change rebuilds both filters and clears the card type and the card number, and a card-type
+ * change rebuilds the card-number filter and clears the card number. Filling the form in Initialize
+ * and the first branch change after it (the isFirst flag) clear nothing. Without a card type the
+ * card numbers are narrowed by the branch instead.
  * doStat refreshes the grid from the form's saved values. A reader button turns a read code into a
- * card id and fills the card-number selector.
+ * card id, fills the card-number selector and clears the card type.
  */
 using System;
 using System.Windows.Browser;
@@ -26,10 +29,19 @@
     {
         #region 初始化事件
         /// <summary>
-        /// Set true at the end of Initialize so that the first Branch_Change keeps the card number;
-        /// Branch_Change then resets it to false.
+        /// Set true at the end of Initialize so that the first Branch_Change keeps the card type and
+        /// the card number; Branch_Change then resets it to false.
         /// </summary>
         private bool isFirst = false;
+        /// <summary>
+        /// True until the end of Initialize. Change events raised while the form is being filled
+        /// rebuild the filters but clear no selection.
+        /// </summary>
+        private bool isLoading = true;
+        /// <summary>
+        /// The card type the current card number belongs to; empty when no card type is chosen.
+        /// </summary>
+        private string cardTypeId = string.Empty;
         private XWSelectorEdit Branch;
         //member
         private BCGroupControl _BCGroup;
@@ -41,6 +53,9 @@
             IHashObject Params = Form.SaveData().Clone();
             string ctypeid = Params.GetValue<string>("ctypeid");
             string cfullname = Params.GetValue<string>("cfullname");
+            // The card type the selector is about to receive from the DataSource, so that the events
+            // raised by filling it are not taken for a new choice.
+            cardTypeId = Params.GetValue<string>(Form.sOtype.DataField, string.Empty) ?? string.Empty;
             this._BCGroup = new BCGroupControl(Form, Form.BranchGroup, "BranchType", "Branch");
 
             // Employee, card type and card number are passed for both index 0 and index 1, so
@@ -84,6 +99,7 @@
 
             Form.DataSource = Params;
             isFirst = true;
+            isLoading = false;
             Form.btnLoad.IsVisible = AppUtils.IsVipICCard;
         }
 
@@ -97,15 +113,81 @@
         }
 
         /// <summary>
-        /// For IsJmOperator operators, card numbers are also limited to those whose HandOutDept is
-        /// the operator's own branch.
+        /// A card type that differs from the remembered one clears the card number, because the old
+        /// card does not belong to it. An event that only repeats the remembered type clears nothing.
         /// </summary>
         void sOtype_Change(object sender, EventArgs e)
         {
+            string selected = Form.sOtype.Value == null ? string.Empty : Form.sOtype.Value.ToString();
+            if (!isLoading && selected != cardTypeId)
+            {
+                cardTypeId = selected;
+                SetCardNumber(null, null);
+            }
+            ApplyCardNumberFilter();
+        }
+
+        /// <summary>
+        /// Narrows the card-number selector to the chosen card type or, without one, to the card
+        /// types of the branch. For IsJmOperator operators, card numbers are also limited to those
+        /// whose HandOutDept is the operator's own branch.
+        /// </summary>
+        private void ApplyCardNumberFilter()
+        {
+            string filter;
+            if (string.IsNullOrEmpty(cardTypeId))
+                filter = GetBranchCardFilter();
+            else
+                filter = string.Format("AND CardTypeId = '{0}'", SqlText(cardTypeId));
+
             if (AppUtils.IsJmOperator)
-                SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, string.Format("AND CardTypeId = '{0}' AND HandOutDept = '{1}'", SqlText(Form.sOtype.Value), SqlText(AppUtils.branchid)));
-            else
-                SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, string.Format("AND CardTypeId = '{0}'", SqlText(Form.sOtype.Value)));
+                filter += string.Format(" AND HandOutDept = '{0}'", SqlText(AppUtils.branchid));
+
+            SelectorUtils.SetSelectorSqlForWhere(Form.vipcardno, filter);
+        }
+
+        /// <summary>
+        /// The card-number condition used while no card type is chosen. A branch code starting with
+        /// 00004 keeps cards whose type is bound to that branch or one below it; any other branch
+        /// keeps cards whose type is bound to a branch in the user's power range.
+        /// </summary>
+        private string GetBranchCardFilter()
+        {
+            // IN keeps the left CardTypeId on the card query; VipCardbound has a column of the
+            // same name, which would hide it inside an EXISTS subquery.
+            string branch = SqlText(Branch.Value);
+            if (branch.StartsWith("00004"))
+                return string.Format("AND CardTypeId IN (SELECT CardTypeId FROM dbo.VipCardbound WHERE LEFT(BranchId,LEN('{0}')) = '{0}')", branch);
+
+            return string.Format("AND CardTypeId IN (SELECT B.CardTypeId FROM DBO.FN_GetPowerRangeBCList('{0}','') A " +
+                        "INNER JOIN dbo.VipCardbound B ON A.BranchID = B.BranchId)", SqlText(AppUtils.UserID));
+        }
+
+        /// <summary>
+        /// Writes the card type to the selector and the data controller. The remembered type is set
+        /// first, so the change event this raises, now or later, does not clear the card number.
+        /// </summary>
+        private void SetCardType(string id, string name)
+        {
+            cardTypeId = id ?? string.Empty;
+            Form.sOtype.Value = id;
+            Form.sOtype.Text = name;
+
+            Form.DataController.SetValue(Form.sOtype.DataField, id);
+            Form.DataController.SetValue(Form.sOtype.DisplayField, name);
+        }
+
+        /// <summary>
+        /// Writes the card id and card number to the selector and the data controller; nulls clear
+        /// both.
+        /// </summary>
+        private void SetCardNumber(string id, string number)
+        {
+            Form.vipcardno.Value = id;
+            Form.vipcardno.Text = number;
+
+            Form.DataController.SetValue(Form.vipcardno.DataField, id);
+            Form.DataController.SetValue(Form.vipcardno.DisplayField, number);
         }
 
         /// <summary>
@@ -133,17 +215,18 @@
                 SelectorUtils.SetSelectorSqlForWhere(Form.sOtype, " AND A.branchid like '00001%' And EXISTS (SELECT DISTINCT B.CardTypeId FROM DBO.FN_GetPowerRangeBCList('" + SqlText(AppUtils.UserID) + "','') A " +
                             "INNER JOIN dbo.VipCardbound B ON A.BranchID = B.BranchId WHERE B.CardTypeId = OrderID)");
 
-            // Skipping the clear once keeps the card number set in Initialize; every later branch
-            // change empties it, because the old card may not fit the new filter.
-            if (!isFirst)
-            {
-                Form.vipcardno.Value = null;
-                Form.vipcardno.Text = null;
-            }
-            else
+            // Skipping the clear once keeps the card type and card number set in Initialize; every
+            // later branch change empties both, because they may not fit the new filters.
+            if (isFirst)
             {
                 isFirst = false;
             }
+            else if (!isLoading)
+            {
+                SetCardType(null, null);
+                SetCardNumber(null, null);
+            }
+            ApplyCardNumberFilter();
         }
 
         internal void doStat(object sender, EventArgs e)
@@ -168,13 +251,11 @@
                 MessageBox.Show("错误：不存在此卡！");
                 return;
             }
-            // The id goes into Value and the read code into Text, and the same pair is also
-            // written to the data controller fields.
-            Form.vipcardno.Value = vipcardid;
-            Form.vipcardno.Text = rfid;
-
-            Form.DataController.SetValue(Form.vipcardno.DataField, vipcardid);
-            Form.DataController.SetValue(Form.vipcardno.DisplayField, rfid);
+            // The card that was read may be of another type than the chosen one, so the card type is
+            // cleared first and the query runs on the card alone.
+            SetCardType(null, null);
+            ApplyCardNumberFilter();
+            SetCardNumber(vipcardid, rfid);
         }
         #endregion
 
